The four body loops for Cat_8, Cat_9, Cat_10 and Cat_12 each repeat the same twenty-odd lines. Only the renderer, sprite name prefix, task name and last frame number differ. That makes the frame count easy to get out of step with the sprites, and a typo in one copy easy to miss. Adding another animated body means copying the whole block again. These body loops should be driven by one shared frame-loop routine. The frames, sprite names, hold times, 0.2 s steps and task names must stay exactly as they are now.

Each body loop works the same way today. It sets frame 1 of its renderer, draws a hold with Random.Range(2.0f, 5.0f) and walks i from 2 to a fixed last frame. For each frame it queues an AddWaitTask under the loop's own name, waiting either the hold or 0.2f. It then queues a last 0.2f task that calls the same SetAnimation method again. Cat_8Body, Cat_9Body and Cat_10Body stop at frame 4 and Cat_12Body at 6. Apart from those bounds, the four copies differ only in the field they touch, the sprite prefix and the task name string.

The cost is more than length. The per-iteration i_copy and the ternary that puts the hold before frame 2 only are both easy to break in one copy. So is the task name, which must match the method, and the prefix, which must match the renderer. A slip there gives no compile error. It shows up as a body that takes another cat's sprite, or as tasks queued under the wrong name. The Cat_8Body comment already describes the cycle by formula, as beforeWait + 0.6 s. The file's own comments therefore treat these loops as one routine with parameters, and the code should match that.

I want one private routine that takes the renderer, the task name, the sprite prefix, the last frame and the hold range. It should do what each copy does now. It sets spritePrefix + "1" at once and draws the hold once per pass. It queues frames 2 to lastFrame with the hold before frame 2 and 0.2f before each later frame. Finally it queues a 0.2f task that calls the routine again with the same arguments. Each of the four SetAnimation body methods keeps its name and its place in OnEnable and shrinks to a single call. OnEnable does not change, and neither does the count of eighteen loops in the header.

I keep the task name as a parameter rather than building it inside the routine. The names are "SetAnimation_Cat_8Body" and so on, and they must not change. The chain of 0.2f waits only makes sense if AddWaitTask runs tasks with the same name one after another, so that each wait counts from the one before. That is probably how the base class works, and it means the grouping key is part of the behaviour. Passing the exact string each method uses today keeps every task in the same queue it uses now. Deriving the name from the prefix would be shorter, but it would couple two strings that happen to look alike and invite a quiet mismatch later.

I also keep the hold range as two floats and do not hard-code 2.0f and 5.0f. The tails use 0.5f to 2.0f and Cat_7 uses 2.0f to 5.0f with a seventh frame. With the range as a parameter, the same routine can take those loops later without changing its signature. I leave them as they are for now. The task is about the body loops, and a small first step keeps it easy to confirm nothing moved. The blink loops for Cat_3Body and Cat_4Eye and the paired Cat_1/Cat_2 loop have a different shape: the resting frame is 2, or two renderers share one timeline. They do not fit this routine and stay hand-written.

There is one difference in how the frame lambdas reach the renderer. Today they read the field, for example Cat_9Body, when they run. In the routine they read the target parameter captured when the task is queued. These differ only if the field is reassigned while a pass is in flight. The header comment says OnEnable resolves the renderers and then calls TaskAllClear before starting the loops. So after any re-resolve, tasks queued with the old value should be gone before new ones are queued. The same path also gives the same component, so the captured value and the field should be the same object anyway.

The restart keeps the loop running for good, as before. The final task calls the routine directly, not the SetAnimation wrapper. The arguments are the same, so the next pass draws a fresh hold, which the header relies on to keep parts from staying in step. The header says the final task "calls itself again". For the body loops the final task now calls the routine rather than the method that started it, so I reword that to "starts it again". I also add a sentence saying the body loops share one routine, so the comment does not become false.

Cat_9Body with a drawn hold of 3.0 s shows the timing. Today frame 1 is set at 0 s and frame 2 at 3.0 s, frame 3 at 3.2 s and frame 4 at 3.4 s. The restart comes at 3.6 s and sets NekoKan_Cat_9Body_1 again. With the routine called as (Cat_9Body, "SetAnimation_Cat_9Body", "NekoKan_Cat_9Body_", 4, 2.0f, 5.0f), the first sprite is the prefix plus "1", which is NekoKan_Cat_9Body_1. The loop runs i from 2 to 4 and gives the same three frames at the same offsets, and the restart again comes 0.2 s after frame 4. That matches the beforeWait + 0.6 s in the Cat_8Body comment, since the routine still queues three 0.2 s steps after the hold.

Cat_12Body with a drawn hold of 2.5 s is the longer case. Today frames 2 to 6 come at 2.5, 2.7, 2.9, 3.1 and 3.3 s, and the restart at 3.5 s. With lastFrame set to 6 the routine queues the same five frames and the same final task. The moving part after the hold lasts 1.0 s, as the Cat_12Body comment says, so that comment stays true unchanged.

String building needs care. The hand-written loops build later frames as prefix + i_copy, which C# turns into text such as "NekoKan_Cat_12Body_6". The routine does the same with spritePrefix + i_copy. For frame 1 I write spritePrefix + "1" rather than adding the integer 1. The result is identical, but a reader sees it matches the literal names used now, such as "NekoKan_Cat_8Body_1".

The routine still needs the i_copy line. A C# for loop shares one i across all iterations. Without the copy, every frame lambda would read the value after the loop ends, which is lastFrame + 1, and would ask for a sprite that does not exist. The Cat_3Tail loop already explains this at length, so I add a short note in the routine that points to that reason.

One edge case is a lastFrame below 2. The loop body would never run, the hold would be drawn but unused, and only the 0.2f restart would be queued. The renderer would then stay on frame 1 and restart every 0.2 s. No call passes such a value: the body loops pass 4 and 6. I leave the routine without a check, because the hand-written loops accept any bound in the same way. Another edge case is a prefix that does not match any sprite. That fails exactly as a wrong literal does today, through whatever GetSprite does with an unknown name.

A test should drive the task runner with fixed random draws and record what each renderer is given and when. For each of the four bodies it should check the sprite names in order: prefix_1, then prefix_2 up to the last frame, then prefix_1 again at the restart. It should check that frame 2 lands at the drawn hold, that each later frame and the restart land 0.2 s apart, and that every task is queued under the method's own name. A second pass with a different random draw should show the hold is drawn again on each restart and not reused from the first pass.

The four methods keep their names and have no access modifier, like the rest of the file. Nothing outside this class should depend on them, and OnEnable still calls each one once. The sprite names requested and the task names used are the same as before, so any setup of the sprite manager and any clearing of tasks by name work as they do now.

@@ -3,8 +3,9 @@
  * sequence of sprites. OnEnable resolves nineteen renderers, calls TaskAllClear, then starts
  * eighteen loops. Cat_2 has no loop of its own and is driven by the Cat_1 loop. Each loop sets
  * frame 1 at once and waits a random time. It then steps through numbered frames and registers a
- * final task that calls itself again, so each part repeats on its own timing. The random waits are
- * drawn again on every pass, which keeps the parts from staying in step.
+ * final task that starts it again, so each part repeats on its own timing. The body loops share
+ * one routine that is given the renderer, sprite prefix, last frame and hold range. The random
+ * waits are drawn again on every pass, which keeps the parts from staying in step.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries;
@@ -88,6 +89,36 @@
     }
     
     /// <summary>
+    /// Runs one numbered-frame loop on target. Frame 1 of spritePrefix is set at once and held for
+    /// a random time between minWait and maxWait. Frames 2 to lastFrame follow at 0.2 s each, and a
+    /// final task 0.2 s later starts the loop again under the same taskName. One cycle therefore
+    /// lasts the drawn hold plus (lastFrame - 1) × 0.2 s.
+    /// </summary>
+    void SetFrameLoop(SpriteRenderer target, string taskName, string spritePrefix, int lastFrame,
+                      float minWait, float maxWait){
+        
+        target.sprite = spriteManager.GetSprite(spritePrefix + "1");
+        
+        // The hold is drawn again on every pass, as in the hand-written loops.
+        float beforeWait = Random.Range(minWait, maxWait);
+        
+        for (int i = 2; i <= lastFrame; i ++){
+            
+            // Each lambda needs its own copy of i, for the same reason as in the tail loops.
+            int i_copy = i;
+            
+            AddWaitTask(taskName, i_copy == 2 ? beforeWait : 0.2f, null,
+                        () =>{
+                            target.sprite = spriteManager.GetSprite(spritePrefix + i_copy);
+                        });
+        }
+        
+        AddWaitTask(taskName, 0.2f, null, () =>{
+        	SetFrameLoop(target, taskName, spritePrefix, lastFrame, minWait, maxWait);
+        });
+    }
+    
+    /// <summary>
     /// Cat_1 and Cat_2 share one timeline, so they always show the same frame number. With a 3 s
     /// wait drawn, frame 2 comes at 3.0 s, frame 3 at 3.4 s, frame 4 at 3.8 s, and the restart at
     /// 4.2 s.
@@ -291,23 +322,7 @@
     /// </summary>
     void SetAnimation_Cat_8Body(){
         
-        Cat_8Body.sprite = spriteManager.GetSprite("NekoKan_Cat_8Body_1");
-        
-        float beforeWait = Random.Range(2.0f, 5.0f);
-        
-        for (int i = 2; i <= 4; i ++){
-            
-            int i_copy = i;
-            
-            AddWaitTask("SetAnimation_Cat_8Body", i_copy == 2 ? beforeWait : 0.2f, null,
-                        () =>{
-                            Cat_8Body.sprite = spriteManager.GetSprite("NekoKan_Cat_8Body_" + i_copy);
-                        });
-        }
-        
-        AddWaitTask("SetAnimation_Cat_8Body", 0.2f, null, () =>{
-        	SetAnimation_Cat_8Body();
-        });
+        SetFrameLoop(Cat_8Body, "SetAnimation_Cat_8Body", "NekoKan_Cat_8Body_", 4, 2.0f, 5.0f);
     }
     
     /// <summary>
@@ -340,23 +355,7 @@
     /// </summary>
     void SetAnimation_Cat_9Body(){
         
-        Cat_9Body.sprite = spriteManager.GetSprite("NekoKan_Cat_9Body_1");
-        
-        float beforeWait = Random.Range(2.0f, 5.0f);
-        
-        for (int i = 2; i <= 4; i ++){
-            
-            int i_copy = i;
-            
-            AddWaitTask("SetAnimation_Cat_9Body", i_copy == 2 ? beforeWait : 0.2f, null,
-                        () =>{
-                            Cat_9Body.sprite = spriteManager.GetSprite("NekoKan_Cat_9Body_" + i_copy);
-                        });
-        }
-        
-        AddWaitTask("SetAnimation_Cat_9Body", 0.2f, null, () =>{
-        	SetAnimation_Cat_9Body();
-        });
+        SetFrameLoop(Cat_9Body, "SetAnimation_Cat_9Body", "NekoKan_Cat_9Body_", 4, 2.0f, 5.0f);
     }
     
     /// <summary>
@@ -389,23 +388,7 @@
     /// </summary>
     void SetAnimation_Cat_10Body(){
         
-        Cat_10Body.sprite = spriteManager.GetSprite("NekoKan_Cat_10Body_1");
-        
-        float beforeWait = Random.Range(2.0f, 5.0f);
-        
-        for (int i = 2; i <= 4; i ++){
-            
-            int i_copy = i;
-            
-            AddWaitTask("SetAnimation_Cat_10Body", i_copy == 2 ? beforeWait : 0.2f, null,
-                        () =>{
-                            Cat_10Body.sprite = spriteManager.GetSprite("NekoKan_Cat_10Body_" + i_copy);
-                        });
-        }
-        
-        AddWaitTask("SetAnimation_Cat_10Body", 0.2f, null, () =>{
-        	SetAnimation_Cat_10Body();
-        });
+        SetFrameLoop(Cat_10Body, "SetAnimation_Cat_10Body", "NekoKan_Cat_10Body_", 4, 2.0f, 5.0f);
     }
     
     /// <summary>
@@ -462,23 +445,7 @@
     /// </summary>
     void SetAnimation_Cat_12Body(){
         
-        Cat_12Body.sprite = spriteManager.GetSprite("NekoKan_Cat_12Body_1");
-        
-        float beforeWait = Random.Range(2.0f, 5.0f);
-        
-        for (int i = 2; i <= 6; i ++){
-            
-            int i_copy = i;
-            
-            AddWaitTask("SetAnimation_Cat_12Body", i_copy == 2 ? beforeWait : 0.2f, null,
-                        () =>{
-                            Cat_12Body.sprite = spriteManager.GetSprite("NekoKan_Cat_12Body_" + i_copy);
-                        });
-        }
-        
-        AddWaitTask("SetAnimation_Cat_12Body", 0.2f, null, () =>{
-        	SetAnimation_Cat_12Body();
-        });
+        SetFrameLoop(Cat_12Body, "SetAnimation_Cat_12Body", "NekoKan_Cat_12Body_", 6, 2.0f, 5.0f);
     }
     
     /// <summary>
